The print plan window contains logic for marking selected rows as served by stock, either fully or with a typed quantity, and for sending rows back to full printing. No button or menu reaches that logic, so operators cannot use it. Make these actions available by right-clicking the job grid, next to the existing "print earlier / print later" reordering. Right-clicking a row should act on that row. An action that would do nothing for the current selection, or that is not allowed while a send is running, should appear disabled. The help text should mention the right-click actions.

The form has two handlers with the usual event signature, ApplyStockToSelected and ResetStockForSelected. The first asks for a quantity for one row, or confirms a full stock allocation for several rows. The second puts rows that carry stock back to full printing. Both filter the selected rows, save the plan through the batch service and refresh the grid and summary. Nothing in the constructor connects them to any control. The only buttons are the start button, the two reorder buttons above the grid, preferences, "Revisar estoque e PDFs..." and close. So per-row stock handling is finished code that an operator cannot reach. The only stock path left is the review dialog, which works on the whole plan and refuses once any job is sent.

I want to expose these actions where the operator already works, on the grid rows. A context menu fits better than more buttons. The order panel above the grid places its label at x=15 and its two buttons at fixed positions near the right edge, so two more buttons would mean rearranging that panel and widening its scroll size. A ContextMenuStrip on the grid uses no layout space. It also matches the existing instruction text, which tells the operator to select one or more rows and then act on them. I will put the two reorder actions in the menu as well, so everything that acts on the selection is in one place. Each menu item is built with the ToolStripMenuItem constructor that takes an EventHandler, and it calls the existing handler directly: MoveSelectedEarlier, MoveSelectedLater, ApplyStockToSelected and ResetStockForSelected. I add no new logic for the actions themselves.

A DataGridView does not change its selection on a right-click. Without help, an operator who right-clicks row 5 while row 1 is selected would get the menu for row 1, and "Atender com estoque..." would change the wrong job. I will handle CellMouseDown. On a right button press on a real row (RowIndex of 0 or more) that is not already selected, I clear the selection and select only that row. If the right-click lands on a row that is already part of a multi-row selection, the selection stays as it is. This matters because ApplyStockToSelected has a separate several-rows path that covers every selected row fully after one confirmation, and the operator should be able to reach it by selecting rows and then right-clicking one of them. Header clicks report RowIndex -1 and are ignored.

I enable and disable the menu items in the Opening event, using the same filters as the handlers. The move items are enabled when the selection has at least one job that IsCompleted rejects, which is exactly what MoveSelectedJobs keeps. "Atender com estoque..." is enabled when at least one selected job is not IsSent. "Voltar para impressão" is enabled when at least one selected job is not sent and has StockCopies above zero. While _isPrinting is true, every item is disabled. The handlers already return early in that state, but a menu that looks usable and then does nothing would be confusing. If the selection holds no rows with a job in their Tag, for example an empty plan, I cancel Opening so no empty menu appears. Opening hands over a CancelEventArgs, so I need a using for System.ComponentModel.

Example: two rows are selected, one with status "Enviado" and one "Aguardando" with StockCopies 0. Today there is no way to allocate stock to the second row. With the menu, the move items are enabled because the second row is unfinished. The stock item is enabled because that row is unsent. "Voltar para impressão" is disabled because no unsent selected row has stock. Second example: the operator right-clicks a row already shown as served by stock, with zero copies and some stock, while another row is selected. The clicked row becomes the only selection. The move items are disabled because that job counts as completed. Both stock items are enabled: the operator can change the quantity or send the row back to printing.

Preview-only mode blocks only sending. The reorder buttons stay active in that mode and save the order, so I treat the stock actions the same way and do not check _previewOnly in the menu. Adjusting stock while reviewing a simulated plan is useful, and printing stays blocked through the start button, which RefreshProgressSummary keeps disabled.

The handlers report problems through message boxes, but a successful action leaves the bottom progress label with whatever text it had before. Reordering sets a confirmation text there, and the stock review sets one too. I add matching texts after a stock allocation and after a reset. An operator who used the right-click menu then gets the same kind of feedback as for the other actions. These texts are set only after the save and refresh, so a cancelled quantity prompt or a cancelled confirmation leaves the label unchanged, because those paths return earlier.

For discoverability, I extend the help label at the bottom with a sentence about right-clicking the table. The order label above the grid already runs close to the reorder buttons, so that label is the wrong place for more text. The help label sits on its own line with only the close button at the far right.

I keep the menu and its four items as readonly fields, like the other controls, because the Opening handler needs them. I do not change the public surface: the constructors, SetPreviewOnly, IsPreviewOnly and AllJobsSent behave as before. The start button field keeps its name, which matters because a test reads that private field by reflection.

Apart from the help label's sentence, the visible behavior of the existing controls does not change. The reorder buttons still call the same handlers. The send loop does not touch the menu, and _isPrinting is reset in its finally block, so the next time the menu opens it reads the current state with no extra bookkeeping. Shortcut keys on the menu items would keep whatever enabled state the last opening set, so I leave them out.

A test should pin down the enablement rules without showing the menu. It can build the form around a plan with one sent job and one pending job, select rows through the grid, and raise Opening with a CancelEventArgs. It then checks that the move and stock items follow the selection, and that Cancel is set when nothing is selected. A second case should set _isPrinting by reflection and check that all four items come out disabled. The right-click selection rule deserves its own case. A right-click on an unselected row replaces the selection. A right-click inside a selection of two rows keeps both. A right-click with RowIndex -1 changes nothing.

The remaining risk is UiStyle.Apply. It probably walks the form's Controls tree and will not reach a ContextMenuStrip, so the menu keeps the default system look. That still has to be checked, but it does not affect behavior.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,15 @@
         private readonly Button _startButton;
         private readonly Button _closeButton;
         private readonly ComboBox _preferencesPrinterCombo;
+        /// <summary>
+        /// Right-click menu of the grid. It offers the reorder actions and the per-row stock
+        /// actions for the selected rows, and its items are enabled again each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip _gridMenu;
+        private readonly ToolStripMenuItem _menuMoveEarlier;
+        private readonly ToolStripMenuItem _menuMoveLater;
+        private readonly ToolStripMenuItem _menuApplyStock;
+        private readonly ToolStripMenuItem _menuResetStock;
         /// <summary>
         /// Set only while the send loop runs. The reorder, stock and close handlers check it so
         /// they cannot change jobs while a send is in progress.
@@ -131,6 +141,17 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Estoque", Width = 70 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Folhas", Width = 70 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Situação", Width = 130 });
+            // The menu items call the same handlers as the buttons, so every rule about which rows
+            // may be moved or changed stays in those handlers.
+            _menuMoveEarlier = new ToolStripMenuItem("▲ Imprimir antes", null, MoveSelectedEarlier);
+            _menuMoveLater = new ToolStripMenuItem("▼ Imprimir depois", null, MoveSelectedLater);
+            _menuApplyStock = new ToolStripMenuItem("Atender com estoque...", null, ApplyStockToSelected);
+            _menuResetStock = new ToolStripMenuItem("Voltar para impressão", null, ResetStockForSelected);
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.AddRange(new ToolStripItem[] { _menuMoveEarlier, _menuMoveLater, new ToolStripSeparator(), _menuApplyStock, _menuResetStock });
+            _gridMenu.Opening += UpdateGridMenu;
+            _grid.ContextMenuStrip = _gridMenu;
+            _grid.CellMouseDown += SelectRowOnRightClick;
 
             var orderPanel = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White, Padding = new Padding(14, 10, 14, 10), AutoScroll = true, AutoScrollMinSize = new Size(1110, 50) };
             var orderLabel = new Label { Text = "Ordem de impressão: selecione uma ou várias linhas e escolha o que deve ser enviado primeiro.", AutoSize = true, Location = new Point(15, 18), ForeColor = Color.FromArgb(70, 83, 105) };
@@ -166,7 +187,7 @@
             preferencesButton.Click += OpenPrinterPreferences;
             var stockButton = new Button { Text = "Revisar estoque e PDFs...", Location = new Point(486, 66), Size = new Size(205, 32) };
             stockButton.Click += ReviewStockAndPdfs;
-            var helpLabel = new Label { Text = "O estoque é descontado antes de recalcular a divisão entre as impressoras.", AutoSize = true, ForeColor = Color.FromArgb(92, 103, 125), Location = new Point(15, 112) };
+            var helpLabel = new Label { Text = "O estoque é descontado antes de recalcular a divisão entre as impressoras. Clique com o botão direito na tabela para atender linhas pelo estoque.", AutoSize = true, ForeColor = Color.FromArgb(92, 103, 125), Location = new Point(15, 112) };
             _closeButton = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel, Location = new Point(1035, 104), Size = new Size(105, 34), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             bottom.Controls.AddRange(new Control[] { _progressLabel, _progress, preferencesLabel, _preferencesPrinterCombo, preferencesButton, stockButton, helpLabel, _closeButton });
 
@@ -205,6 +226,36 @@
 
         private void MoveSelectedEarlier(object sender, EventArgs e) { MoveSelectedJobs(true); }
         private void MoveSelectedLater(object sender, EventArgs e) { MoveSelectedJobs(false); }
+
+        /// <summary>
+        /// A right-click does not change the grid selection by itself. A right-click on a row
+        /// outside the selection selects only that row before the menu opens. A right-click inside
+        /// a multi-row selection keeps the whole group, so the menu acts on all of it.
+        /// </summary>
+        private void SelectRowOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            if (row.Selected) return;
+            _grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Enables each item only when the selection has a row its handler would act on, using the
+        /// handlers' own filters. Every item is disabled while a send is running, and the menu is
+        /// not shown when no job row is selected.
+        /// </summary>
+        private void UpdateGridMenu(object sender, CancelEventArgs e)
+        {
+            ProductionJob[] selected = _grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Tag as ProductionJob).Where(job => job != null).ToArray();
+            if (selected.Length == 0) { e.Cancel = true; return; }
+            bool canMove = !_isPrinting && selected.Any(job => !IsCompleted(job));
+            _menuMoveEarlier.Enabled = canMove;
+            _menuMoveLater.Enabled = canMove;
+            _menuApplyStock.Enabled = !_isPrinting && selected.Any(job => !IsSent(job));
+            _menuResetStock.Enabled = !_isPrinting && selected.Any(job => !IsSent(job) && job.StockCopies > 0);
+        }
 
         /// <summary>
         /// Ignores completed rows, so only pending jobs are moved. The order service rearranges
@@ -551,6 +602,7 @@
             _batchService.Save(_plan);
             RefreshRows();
             RefreshProgressSummary();
+            _progressLabel.Text = "Estoque aplicado às linhas selecionadas e salvo. Apenas as cópias restantes serão impressas.";
         }
 
         /// <summary>
@@ -570,6 +622,7 @@
             _batchService.Save(_plan);
             RefreshRows();
             RefreshProgressSummary();
+            _progressLabel.Text = "As linhas selecionadas voltaram para a impressão completa.";
         }
 
         /// <summary>
